When a portal level changes state while its carousel slot is already on screen, refreshing the slot only updates the completion count and the wins button. A level that has just been opened keeps its lock, and one that has just been completed keeps its additional rewards without the completed look, until the slot is set up again from scratch. Refreshing a slot should bring the lock and the rewards in line with the level's current state too. A slot displayed for a profile must keep its reduced look when refreshed, with neither lock nor wins button.

Refresh currently takes new data for the same level, stores it, writes the completion count into its label and decides whether the wins button is active. That is all it does, and its own comment says the lock, rewards and mobs are not rebuilt. Init, on the other hand, derives the lock from IsOpened and gives additional rewards a completed decoration. So two visible parts of the slot depend on player progress but are settled only once.

A concrete case shows the gap. Suppose Init runs on a level with IsOpened false, IsCompleted false and CompletedCount 0: the lock is on, the wins button is off and the additional rewards are plain. Refresh then receives the same level with IsOpened true, IsCompleted true and CompletedCount 1, with a configured maximum of 10. Under the present lines the label reads 1 and the wins button appears, yet the lock is still drawn and the rewards still look unclaimed. The slot contradicts itself.

PortalDialog has its own Refresh and a carousel made of these slots, so it probably hands updated levels to the slots while the dialog stays open. That is the situation where the stale lock matters, because the player is looking at the slot when the state changes. Asking the dialog to clear and initialise each slot again would also work, but it would reload the background, which Init hides until the loader calls back, and so would probably make the slot flicker. The slot knows which of its parts depend on progress, so the fix belongs here.

For the cheap parts I want one private method, ApplyProgress, that sets the lock, the count label and the wins button from Data. Init and Refresh both call it. Today the count and button lines exist twice, once per method, and the lock line exists only in Init, which is exactly how the two drifted apart. Init assigns Data before anything else, so reading Data in the shared method gives the same values the parameter gave.

Rewards need more thought. One option is to decorate the existing slots in place when a level becomes completed. That means keeping a list of the additional slots and being able to take the decoration off again if the state ever goes back. It also means decorating at a different moment from Init, after the rest of the reward setup has run, and the result might not look the same. Building the slots again through the same code avoids both concerns, so I move the reward part of Init into CreateRewardSlots and let Refresh call it after emptying the reward layout.

Rebuilding on every Refresh would be simpler still, but it would recreate reward objects whenever only the count moves. I rebuild only when the completed state differs from the one the slots were built with. If a level goes from CompletedCount 1 to 2 and stays completed, the label changes to 2 and the reward objects are left alone. This does mean a change in the rewards themselves, with the completed state unchanged, is not picked up; the request is about the level's state, so I accept that limit.

The comparison cannot be Data.IsCompleted against data.IsCompleted. The refreshed PortalLevel may well be the very object Init stored, updated in place, and then both sides would always agree and nothing would ever be rebuilt. So the slot has to remember what it drew. CreateRewardSlots records the completed state in a field, and Refresh compares that field with the current value. This works whether the caller passes the same instance or a fresh one.

Clear adds a wrinkle. It empties both containers but does not reset Data, so a Refresh arriving between Clear and the next Init can still pass the IsSame check. With a plain bool, a changed completed state would then fill the emptied layout, and since Init does not remove old children, the next Init would add a second set beside it. Making the field a nullable bool covers this: Clear sets it to null, and Refresh rebuilds only when it holds a value.

Profile slots need care as soon as Refresh touches the lock. InitForProfile sets _isForProfile, runs Init and then hides the lock and the wins button by hand. A later Refresh that wrote the lock from IsOpened alone would bring it back, and the present Refresh already has that fault with the wins button: a profile slot with a count of 5 and a maximum of 10 gets the button switched on. Putting the flag into both conditions in ApplyProgress settles it for every path.

Because the flag is set before Init runs, the two explicit SetActive(false) calls for the lock and the button in InitForProfile then have nothing left to do, so they go and the method's comment is reworded. The hiding of the reward layout stays as it is. If a profile slot's completed state changes, its reward children are rebuilt inside a layout that is still inactive, which costs a little work and shows nothing.

Mobs stay outside Refresh. They come from RequiredMobSprites, which reads as a property of the level rather than of the player's progress. The mob loop now sits directly after the call that builds the rewards, so rewards are still created before mobs and each set still goes into its own container. The comments that describe Refresh as leaving the lock and rewards alone have to change, both at the top and on the method.

A test should pin the transitions rather than the initial drawing. Opening a level must switch the lock off on Refresh, and completing it must replace the reward children, including when the same mutated object is passed. A change of count alone must keep the same reward objects, data for another level must change nothing, and a Refresh after Clear must leave the reward layout empty. Finally, a profile slot refreshed with an unopened level and a count of 5 must show neither the lock nor the wins button.

@@ -1,10 +1,11 @@
 /*
  * Fills one carousel slot for a portal level. Init shows the lock unless the level is opened,
  * loads the background icon, shows the level name and completion count, builds the reward slots
- * and adds one icon per required mob. Refresh only updates the count label and the wins button,
- * and only when the new data IsSame as the data Init stored. InitForProfile sets a flag, runs Init
- * and then hides the interactive parts, and both click handlers return early while that flag is
- * set. Clear destroys the reward and mob children that Init added.
+ * and adds one icon per required mob. Refresh updates the lock, the count label and the wins
+ * button, and rebuilds the reward slots when the completed state has changed, but only when the new
+ * data IsSame as the data Init stored. InitForProfile sets a flag that keeps the lock and the wins
+ * button hidden, runs Init and then hides the other parts a profile does not need; both click
+ * handlers return early while that flag is set. Clear destroys the reward and mob children.
  */
 using System.Collections.Generic;
 using Sh.Portal;
@@ -36,6 +37,11 @@
     /// click handler does anything.
     /// </summary>
     bool _isForProfile;
+    /// <summary>
+    /// The completed state the current reward slots were built with, or null while the slot holds
+    /// no rewards.
+    /// </summary>
+    bool? _rewardsBuiltAsCompleted;
 
     public override PortalLevel Data { get; protected set; }
 
@@ -43,16 +49,28 @@
       Data = data;
       name = Data.GameObjectName;
       _levelCompleteButton.gameObject.name = string.Format("LevelCompleteLabel{0}", Data.GameObjectName);
-      _lockImage.gameObject.SetActive(!data.IsOpened);
+      ApplyProgress();
       // The background stays hidden until the loader's callback turns it on, so the image is not
       // shown before its sprite has loaded.
       _levelBackgroundImage.gameObject.SetActive(false);
       _iconLoader.Load(_levelBackgroundImage, () => _levelBackgroundImage.gameObject.SetActive(true), data.BackgroundSprite);
       _waveLevelLabel.text = data.LevelNameLocalized;
-      _levelCompleteCountLabel.text = StringUtils.FormatInt(data.CompletedCount);
-      // The wins button shows only for counts from 1 up to the configured maximum; with a maximum
-      // of 10, a count of 0 hides it, 5 shows it and 11 hides it.
-      _levelCompleteButton.gameObject.SetActive(data.CompletedCount > 0 && data.CompletedCount <= DataHelper.Portal.GetLevelMaxVisibilityCompleteCount());
+      CreateRewardSlots(data);
+
+      // One copy of the _mobSlot template is created per required mob sprite.
+      foreach (var mobSprite in data.RequiredMobSprites) {
+        var slot = Instantiate(_mobSlot);
+        slot.Init(mobSprite);
+        slot.transform.SetParent(_mobsContainer, false);
+      }
+    }
+
+    /// <summary>
+    /// Adds the reward slots without removing old ones, and remembers the completed state they were
+    /// built with so that Refresh can tell when they are out of date.
+    /// </summary>
+    void CreateRewardSlots(PortalLevel data) {
+      _rewardsBuiltAsCompleted = data.IsCompleted;
       // Additional rewards are built first so that the completed decoration applies only to them;
       // regular rewards are appended afterwards and stay undecorated.
       var windowSlots = RewardSlotGenerator.CreateRewards(data.AdditionalRewards, false);
@@ -76,13 +94,6 @@
         // Passing false keeps the slot's local layout values instead of its world position when it
         // moves under the reward layout.
         windowSlot.transform.SetParent(_rewardLayout, false);
-      }
-
-      // One copy of the _mobSlot template is created per required mob sprite.
-      foreach (var mobSprite in data.RequiredMobSprites) {
-        var slot = Instantiate(_mobSlot);
-        slot.Init(mobSprite);
-        slot.transform.SetParent(_mobsContainer, false);
       }
     }
 
@@ -109,29 +120,46 @@
       name = "PortalWaveUnknown";
       _rewardLayout.DestroyChildren();
       _mobsContainer.DestroyChildren();
+      _rewardsBuiltAsCompleted = null;
     }
 
     /// <summary>
-    /// Data for a different level is ignored, and the lock, rewards and mobs are not rebuilt.
+    /// Data for a different level is ignored. The rewards are rebuilt only when the completed state
+    /// has changed, and the mobs are never rebuilt.
     /// </summary>
     public void Refresh(PortalLevel data) {
       if (Data.IsSame(data) == false) {
         return;
       }
       Data = data;
-      _levelCompleteCountLabel.text = StringUtils.FormatInt(Data.CompletedCount);
-      _levelCompleteButton.gameObject.SetActive(Data.CompletedCount > 0 && Data.CompletedCount <= DataHelper.Portal.GetLevelMaxVisibilityCompleteCount());
+      ApplyProgress();
+      // The comparison is with the state the slots were built in, because the new data may be the
+      // same object that Init stored, changed in place.
+      if (_rewardsBuiltAsCompleted.HasValue && _rewardsBuiltAsCompleted.Value != Data.IsCompleted) {
+        _rewardLayout.DestroyChildren();
+        CreateRewardSlots(Data);
+      }
     }
 
     /// <summary>
-    /// The flag is set before Init, and the visibility Init chose for the lock and the wins button
-    /// is then overridden.
+    /// Sets the parts that follow the player's progress and need no new children. A profile slot
+    /// never shows the lock or the wins button.
+    /// </summary>
+    void ApplyProgress() {
+      _lockImage.gameObject.SetActive(!_isForProfile && !Data.IsOpened);
+      _levelCompleteCountLabel.text = StringUtils.FormatInt(Data.CompletedCount);
+      // The wins button shows only for counts from 1 up to the configured maximum; with a maximum
+      // of 10, a count of 0 hides it, 5 shows it and 11 hides it.
+      _levelCompleteButton.gameObject.SetActive(!_isForProfile && Data.CompletedCount > 0 && Data.CompletedCount <= DataHelper.Portal.GetLevelMaxVisibilityCompleteCount());
+    }
+
+    /// <summary>
+    /// The flag is set before Init, so the lock and the wins button are already hidden there and
+    /// stay hidden on Refresh.
     /// </summary>
     public void InitForProfile(PortalLevel data) {
       _isForProfile = true;
       Init(data);
-      _levelCompleteButton.gameObject.SetActive(false);
-      _lockImage.gameObject.SetActive(false);
       _waveLevelLabel.gameObject.SetActive(true);
       _levelCompleteCountDescriptionLabel.gameObject.SetActive(false);
       _rewardLayout.gameObject.SetActive(false);
